Finding out what sort of device we are dealing with costs more description lookups than it should. `Is9400` fetches the description and reads the full encoded type, but answers only yes or no, so a caller that also needs to know whether the device is a PS module or a safety module has to ask again from scratch. Strategy selection can run for many devices, so this work adds up. Callers should be able to get the whole answer for one device from a single description lookup. The existing yes/no checks must keep giving the answers they give today.

`Is9400` casts the context to `IDevice`, asks `DescriptionManager` for the description, reads `Identity.EncodedType` and then compares it with the prefix "E94". By that point it holds everything needed to say precisely what the device is, yet it returns a bool and drops the rest. The PS module check and the safety module check each end in a comparison on an `encodedType` value of their own, so each of them probably repeats the same fetch. A caller that wants the family and then the kind therefore pays for the description two or three times.

The comparisons themselves are not where I expect the cost to be. They are short, ordinal and case-insensitive. `GetDescription` goes through a service, and I infer rather than know that it is the expensive step; its implementation still has to be checked. What I can do here is make one fetch enough for all three questions, which is worthwhile whatever the exact cost of that fetch turns out to be.

The three conditions fit together into one classification. "E94AFRB" and "E94AFSB" both begin with "E94", so anything matching a narrower check is also in the family. The two differ in their sixth character, so no code can satisfy both. That means a single value can carry the answer: `EncodedTypeKind` with `None`, `Other`, `PSModule` and `SafetyModule`. I turn the body of `Is9400` into a public `GetKind` that returns this value, and `Is9400` becomes a test that the kind is not `None`.

The obvious alternative is to remember the encoded type per device inside the equator. I reject it because a description that is not loaded yet gives false today, and a remembered negative answer could outlive the moment the description becomes available. Keeping devices in a table would also raise questions of lifetime. Returning more from one lookup has neither problem, since every call still reads the current description.

Take a device whose code is "e94AFRB". Today `Is9400` returns true, and learning that it is a PS module needs a second call, whose comparison ignores case and so also gives true. With `GetKind` the prefix matches, the exact comparison matches, and the one call returns `PSModule`. For "E94AFRBX" the family check gives true today and the PS module comparison gives false, because that match is exact. `GetKind` passes the prefix, fails the exact match, fails the "E94AFSB" prefix and returns `Other`.

The negative cases all collapse to `None`: a context that is not an `IDevice`, a missing description, a null or empty type code, and a code outside the family. Those are exactly the paths on which `Is9400` returns false now, so its result does not move. I know that a strategy factory uses `Is9400` to turn away devices that do not belong, and that call compiles and behaves as before. `Is9400` on its own makes the same single lookup as today, plus at most two more short comparisons for a family member, which I accept in exchange for having the rules in one body. The saving appears only where a caller replaces several questions with one `GetKind` call.

The narrower codes are now needed in two places each, so I put them in the private constants `PSModuleCode` and `SafetyModulePrefix`, and the existing PS module and safety module checks compare against those. Their comparison kinds stay as they are, exact for the one and prefix for the other. I leave those two methods otherwise alone: a caller with a single narrow question has nothing to gain from the full classification.

A test should use a description manager that counts its calls and assert that `GetKind` asks it once per device. It should pin "E94AMHE" to `Other`, "e94AFRB" to `PSModule`, "E94AFRBX" to `Other`, a code with a suffix after "E94AFSB" to `SafetyModule`, and the missing description and empty code to `None`. For each of these inputs the three yes/no checks should agree with the kind, which guards against the rules drifting apart.

@@ -8,10 +8,28 @@
 namespace Lanrovel.Engineering.Device9400.Strategies
 {
     /// <summary>
+    /// Kind of a device as told by its encoded type.
+    /// </summary>
+    public enum EncodedTypeKind
+    {
+        /// <summary>Device does not belong to this family or cannot be classified</summary>
+        None,
+        /// <summary>Device of this family that is neither PS module nor safety module</summary>
+        Other,
+        /// <summary>PS module</summary>
+        PSModule,
+        /// <summary>Safety module</summary>
+        SafetyModule
+    }
+
+    /// <summary>
     /// Provides utility methods to check the encoded type of a device.
     /// </summary>
     public class EncodedTypeEquator9400
     {
+        private const string PSModuleCode = "E94AFRB";
+        private const string SafetyModulePrefix = "E94AFSB";
+
         #region services
 
         private IDescriptionManager descriptionManager;
@@ -46,10 +64,20 @@
         /// <returns>true if context fits, else false</returns>
         public bool Is9400(object context)
         {
+            return GetKind(context) != EncodedTypeKind.None;
+        }
+
+        /// <summary>
+        /// Method to determine the kind of device in context with a single description lookup
+        /// </summary>
+        /// <param name="context">given context of extension</param>
+        /// <returns>kind of the device, None if context does not fit to strategy</returns>
+        public EncodedTypeKind GetKind(object context)
+        {
             var device = context as IDevice;
             if (device == null)
             {
-                return false;
+                return EncodedTypeKind.None;
             }
 
             // A device without a loaded description cannot be classified, so it counts as not
@@ -57,19 +85,29 @@
             var description = DescriptionManager.GetDescription(device);
             if (description == null)
             {
-                return false;
+                return EncodedTypeKind.None;
             }
             string encodedType = description.Identity.EncodedType;
             // An empty type code is treated like a missing description; StartsWith on null would
             // otherwise throw.
             if (string.IsNullOrEmpty(encodedType))
             {
-                return false;
+                return EncodedTypeKind.None;
             }
 
             // Prefix match, case-insensitive: "e94AFRB" and "E94AMHE" both pass, so every narrower
             // check below is a subset of this one.
-            return encodedType.StartsWith("E94", StringComparison.OrdinalIgnoreCase);
+            if (!encodedType.StartsWith("E94", StringComparison.OrdinalIgnoreCase))
+            {
+                return EncodedTypeKind.None;
+            }
+            if (encodedType.Equals(PSModuleCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return EncodedTypeKind.PSModule;
+            }
+            return encodedType.StartsWith(SafetyModulePrefix, StringComparison.OrdinalIgnoreCase)
+                ? EncodedTypeKind.SafetyModule
+                : EncodedTypeKind.Other;
         }
 
         /// <summary>
@@ -98,7 +136,7 @@
 
             // Exact match, unlike the other two checks, so a longer code such as "E94AFRBX" is not
             // a PS module.
-            return encodedType.Equals("E94AFRB", StringComparison.OrdinalIgnoreCase);
+            return encodedType.Equals(PSModuleCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -126,7 +164,7 @@
             }
 
             // Prefix match, so any suffix after "E94AFSB" still counts as a safety module.
-            return encodedType.StartsWith("E94AFSB", StringComparison.OrdinalIgnoreCase);
+            return encodedType.StartsWith(SafetyModulePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
